The business management page remembers the chosen tab in the session, but the code that does so is hard to follow. Three separate branches in Page_Load all do the same reset, the session names are repeated as bare strings, and plain numbers become TabsOnPage values through a reflection-style call. A mistyped name would silently lose the saved tab, and the rule for keeping that tab has to be pieced together.

Please make this readable, with the rule stated once. Which tab opens, the session names and value types, and the failures on bad input must all stay the same.

On a first load, Page_Load decides whether to restore the tab saved in the session or to start on Businesses. It does this with an if and two else-if branches whose bodies are identical: each writes the string form of TabsOnPage.Businesses under "BusMgmtActiveTabIdx". The reader has to compare three bodies to learn that there is only one outcome, and then has to invert three conditions to learn when the saved tab survives.

Two of those branches also repeat tests that are already settled. By the time the second condition runs, the first has established that the "return" value is not null, yet the second asks again. The third does the same with the session value. Neither repeat is wrong, but each suggests a case that cannot occur, and that slows down anyone who wants to change the rule.

The rule is easier to state positively. The saved tab is kept when "return" is present, a saved index is present, "return" converts to true and the index is not negative. I want that as one private method returning a bool, with Page_Load doing a single reset when the answer is false. The existing comment above the branches already describes most of this rule, so the code can simply match it.

The order of evaluation matters, because two of the conversions can throw. Convert.ToBoolean raises a FormatException for a string such as "1", and today it is reached only when both the query value and the session value exist. I therefore keep the null checks first, as an early return, and join the two conversions with a short-circuiting and. A "return" of "1" without a saved index still resets quietly, and with a saved index it still throws.

The index check goes through ToString and Convert.ToInt16, and I leave it that way. The session value can be a string, written by the reset in Page_Load, or a boxed int, written by MV_MAIN_ActiveViewChanged. Reading through ToString accepts both. Switching to Convert.ToInt32 there would look tidier, but it would change what happens for a number above 32767, which overflows at this point today.

Storing an int everywhere is tempting, since it would remove the mixed types. I decide against it. Another page probably reads or writes the same session entry, and whether it would accept a different type still has to be checked. This work is about how the page expresses its logic, so the reset keeps writing a string and the view-changed handler keeps writing an int.

The next awkward piece is the session names. "BusMgmtActiveTabIdx" is spelled out seven times in Page_Load and once in the handler, and "BusMgmtLastActiveTabIdx" appears three times in ShowLastActiveTab and once in SetActiveTab. A typo in the first check of either name compiles and simply reads null, which here means a silent fall back to Businesses. Constants turn that mistake into a compile error. The name for the business id gets the same treatment, so that all session names of the page sit together with the private fields.

Session.Add is a poor word for what happens. On a dictionary, Add fails if the key is already there, whereas on the session it overwrites. The BusId setter even carries a comment explaining that setting 0 overwrites any earlier selection. Assigning through the indexer says the same thing directly and stores the same value under the same name. The bare return at the end of that setter has no effect, so it can go as well.

Enum.ToObject(typeof(TabsOnPage), value) followed by a cast is the long way to write a cast. TabsOnPage has the default int underlying type, and the values passed are ints, so a direct cast gives the same result. It is equally unchecked: an ActiveViewIndex of -1 becomes an undefined TabsOnPage value either way. The comment in ActiveTabOnPage names Enum.ToObject, so it has to speak of the cast instead, while its point about -1 remains true.

With a plain cast available, the SetActiveTab overload that takes an int has no job left. Its whole body is the conversion and a forward to the other overload. Page_Load is the only place that passes an int, so it can cast and call the TabsOnPage version itself. The overload is private, so nothing outside the class can depend on it. Its comment about the missing range check moves next to the cast, beside the existing warning that an index above 2 makes MultiView throw.

In ShowLastActiveTab the session is read three times for one decision. I read it once into a local and test that. The unboxing casts to int stay strict: SetActiveTab stores MV_MAIN.ActiveViewIndex as an int, and its comment says those casts expect one. Loosening them with a type test would hide a wrong type instead of failing on it, which would be a change of behaviour. The fallback to Businesses stays as it is.

Take a request with return=true and a saved int 2. Today the first condition is false because both values exist, the second is false because "true" converts to true, and the third is false because 2 is not below 0, so the Vendors tab is activated. With the new method, both null checks pass, the conversion gives true and 2 >= 0 holds, so no reset happens and the cast of 2 gives Vendors again.

Now take return=false with the same saved 2. Today the second branch writes "0", and Convert.ToInt32 turns that into 0, which is Businesses. In the new form Convert.ToBoolean gives false, the method returns false without looking at the index, and the single reset writes the same "0". A saved -1 with return=true reaches the index check in both forms, fails it and also ends on Businesses.

A test should pin the choice of tab for these combinations: no "return", no saved index, "return" true and false, and saved indexes of -1, 0 and 2. It should cover the index both as a string and as an int, because both forms are really written. It should also assert that "return" set to "1" throws only when a saved index exists. Finally, it should read the three session entries by their literal names, so that a careless change to a constant is caught.

@@ -88,6 +88,21 @@
     string m_DBConnStr = Synobex.CommonUtilities.AddonUtilLib.CommonAddonsUtil.GetDBConnStringUsingKioServerLib();
     long m_BusId;
 
+    /// <summary>
+    /// Session key for the index of the tab that is shown again when the user returns to this page
+    /// </summary>
+    const string ActiveTabSessionKey = "BusMgmtActiveTabIdx";
+
+    /// <summary>
+    /// Session key for the index of the tab that was active before the last switch
+    /// </summary>
+    const string LastActiveTabSessionKey = "BusMgmtLastActiveTabIdx";
+
+    /// <summary>
+    /// Session key for the id of the selected business
+    /// </summary>
+    const string BusinessIdSessionKey = "BusMgmtBusinessId";
+
     #endregion
 
     #region "Private Properties"
@@ -101,9 +116,9 @@
     {
         get 
         {
-            // Enum.ToObject does not validate the number. An index of -1, meaning no active view,
+            // The cast does not validate the number. An index of -1, meaning no active view,
             // gives an undefined value, and SetHeaderDetail then adds no tab text.
-            return (TabsOnPage)Enum.ToObject(typeof(TabsOnPage), MV_MAIN.ActiveViewIndex);
+            return (TabsOnPage)MV_MAIN.ActiveViewIndex;
         }
     }
 
@@ -115,8 +130,7 @@
             this.m_BusId = value;
             // The id is also stored in the session so that it outlives the redirect that follows.
             // Setting it to 0 overwrites any earlier selection.
-            Session.Add("BusMgmtBusinessId", this.m_BusId);
-            return;
+            Session[BusinessIdSessionKey] = this.m_BusId;
         }
     }
 
@@ -140,24 +154,15 @@
         if (this.Page.IsPostBack == false)
         {
             Synobex.CommonUtilities.AddonUtilLib.CommonAddonsUtil.AssignCSSToRightHeader("rightheader_BusinessManagement");
-            // The saved tab is kept only when "return" is present, parses as true and the session
-            // holds an index. A missing query string or a missing session value falls back to the
-            // Businesses tab.
-            if ((Request.QueryString["return"] == null) || (Session["BusMgmtActiveTabIdx"] == null))
+            // Without a saved tab to return to, the page starts on the Businesses tab.
+            if (!this.ShouldReturnToSavedTab())
             {
-                Session.Add("BusMgmtActiveTabIdx", ((int)TabsOnPage.Businesses).ToString());
-            }
-            else if (Request.QueryString["return"] != null && Convert.ToBoolean(Request.QueryString["return"]) == false)
-            {
-                Session.Add("BusMgmtActiveTabIdx", ((int)TabsOnPage.Businesses).ToString());
-            }
-            else if (Session["BusMgmtActiveTabIdx"] != null && Convert.ToInt16(Session["BusMgmtActiveTabIdx"].ToString()) < 0)
-            {
-                Session.Add("BusMgmtActiveTabIdx", ((int)TabsOnPage.Businesses).ToString());
+                Session[ActiveTabSessionKey] = ((int)TabsOnPage.Businesses).ToString();
             }
             // The saved index must stay within 0 to 2. A larger value would set
             // MultiView.ActiveViewIndex out of range, which throws.
-            this.SetActiveTab(Convert.ToInt32(Session["BusMgmtActiveTabIdx"]), false);
+            // The cast itself does not check the range.
+            this.SetActiveTab((TabsOnPage)Convert.ToInt32(Session[ActiveTabSessionKey]), false);
         }
     }
 
@@ -170,7 +175,7 @@
     {
         // This stores a boxed int, while Page_Load stores a string. Readers that go through
         // ToString accept both forms.
-        Session.Add("BusMgmtActiveTabIdx", MV_MAIN.ActiveViewIndex);
+        Session[ActiveTabSessionKey] = MV_MAIN.ActiveViewIndex;
     }
 
     #endregion
@@ -247,12 +252,33 @@
         this.Head_panel1.Text = sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the tab saved in the session is shown again on the first load. This needs a
+    /// "return" value in the query string that parses as true and a saved index that is not negative
+    /// </summary>
+    /// <returns>False when the page has to start on the Businesses tab</returns>
+    private bool ShouldReturnToSavedTab()
+    {
+        string returnFlag = Request.QueryString["return"];
+        object savedTabIdx = Session[ActiveTabSessionKey];
+
+        if (returnFlag == null || savedTabIdx == null)
+        {
+            return false;
+        }
+
+        // A "return" value that is neither true nor false makes Convert.ToBoolean throw.
+        // The index is saved either as a string or as an int, so it is read through ToString.
+        return Convert.ToBoolean(returnFlag) && Convert.ToInt16(savedTabIdx.ToString()) >= 0;
+    }
+
     private void ShowLastActiveTab()
     {
+        object lastTabIdx = Session[LastActiveTabSessionKey];
         // Only a non-negative stored index is restored. Otherwise the Businesses tab is shown.
-        if (Session["BusMgmtLastActiveTabIdx"] != null && (int)Session["BusMgmtLastActiveTabIdx"] >= 0)
-        {
-            this.SetActiveTab((TabsOnPage)Enum.ToObject(typeof(TabsOnPage), (int)Session["BusMgmtLastActiveTabIdx"]), false);
+        if (lastTabIdx != null && (int)lastTabIdx >= 0)
+        {
+            this.SetActiveTab((TabsOnPage)(int)lastTabIdx, false);
             return;
         }
         this.SetActiveTab(TabsOnPage.Businesses, false);
@@ -263,7 +289,7 @@
         // This saves the index that is active before the switch. On a first load it is the view
         // index set in the markup, or -1 if none is set. It is stored as an int, which is what the
         // (int) casts in ShowLastActiveTab expect.
-        Session.Add("BusMgmtLastActiveTabIdx", MV_MAIN.ActiveViewIndex);
+        Session[LastActiveTabSessionKey] = MV_MAIN.ActiveViewIndex;
 
         // Setting -1 first makes the next assignment a real change, so Activate and
         // ActiveViewChanged fire even when the same tab is chosen again. The view's list is then
@@ -274,12 +300,5 @@
         SetHeaderDetail();
     }
 
-    private void SetActiveTab(int View2Activate, bool LoadWithClearForm)
-    {
-        // The number is cast without a range check. Bounds are enforced only when ActiveViewIndex
-        // is assigned.
-        SetActiveTab((TabsOnPage)Enum.ToObject(typeof(TabsOnPage), View2Activate), LoadWithClearForm);
-    }
-
     #endregion
 }
